The reports screen exposes whether any report can be shown, but a bound view is never told when that answer may have changed because reports were added or removed. Bound views should refresh it whenever the report list changes, so they don't keep showing a stale empty state.

HasReports is computed on each read by asking whether any entry in Items passes CanShowReport. That suits a caller who reads it once, and the main dashboard does this when it copies the value into CanShowReports. A binding works differently: it reads the value, then waits for a property notification before reading again. The getter raises nothing, and the constructor only stores the loader, so nothing here links a change in the list to HasReports.

Take a view that binds while Items is empty: it reads false. If an entry whose CanShowReport is true is then added, a fresh read gives true, but under the present lines the binding gets no notice for HasReports and can stay on false. With the new lines the addition raises a change for HasReports, the view reads again and gets true. If the added entry's CanShowReport is false, the notice is still raised and the second read gives false again, which is harmless.

I attach to the collection's own change event in the constructor, not next to each place that adds an entry. Entries probably arrive later, when the screen starts, and a subscription made at construction covers that as well as any later removal or reset. I considered remembering the last answer and notifying only when it flips, but that would run permission checks on each list change even with nobody bound. Raising the notice leaves the evaluation to whoever is interested. The subscription should not keep the screen alive, since the collection belongs to the same object.

One limit remains: if an entry already in the list changes its own CanShowReport, the list itself does not change, so no notice follows. The property comment should say that the notice follows the list. The value of HasReports is calculated exactly as before, so the dashboard's read gets the same result. A test should listen for property changes, add an entry that can be shown, and expect a HasReports notice with a true value, then remove it and expect another with false. It should allow for notifications being dispatched to the main thread.

@@ -6,6 +6,7 @@
  * the same release step for whatever item is selected at that time.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -25,6 +26,8 @@
 
 		/// <summary>
 		/// True when at least one item passes its permission check, and false while Items is empty.
+		/// A property change is raised whenever Items changes, so views can bind to it. A change
+		/// inside an item that is already listed does not raise one.
 		/// </summary>
 		public bool HasReports => Items.Any(x => x.CanShowReport);
 
@@ -33,6 +36,16 @@
 		public ReportsViewModel(IStore<AppState> store, IMvxViewModelLoader loader) : base(store)
 		{
 			_loader = loader;
+			Items.CollectionChanged += OnItemsChanged;
+		}
+
+		/// <summary>
+		/// HasReports is computed from Items, so bound views have to read it again after every
+		/// change to the list. The permission checks themselves run only when it is read.
+		/// </summary>
+		private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			RaisePropertyChanged(() => HasReports);
 		}
 
 		public ICommand HomeCommand => new MvxCommand(Home);
